When the meter link misbehaves, the log shows almost nothing useful. Bytes that never form a frame are thrown away silently. Windows that look like frames but fail the channel check vanish without a trace. Start and Stop failures do not say which port they concern. A call to Start after Close does nothing and says nothing.

Worse, if no TimerTicked handler is attached, or a handler throws, the only trace is a bare message. Readings then stop for good until the next Start.

Make the log explain what happened on the port, and keep later readings flowing after a handler failure.

The class reads bytes one at a time into a ten-byte window. It either accepts the window as a frame or drops the oldest byte and waits for the next one. Nothing in that loop records what was dropped. At startup the stream almost certainly begins partway through a packet, so a few bytes are lost before the first frame. Later, noise on the line, a wrong baud rate or a meter in an unexpected mode all look the same from the outside: no readings and an empty log. When I try to diagnose a silent meter, the first question is whether bytes arrive and get discarded, or nothing arrives at all. Today the log cannot answer it.

There is a second, sharper problem in ProcessPacket. It calls TimerTicked directly, with no null check and no local copy. If nothing is subscribed, that throws a NullReferenceException. If a subscriber throws, the exception leaves ProcessPacket too. Either way it escapes into sp_DataReceived, before the lines that clear the window and enqueue the closing 3, and lands in the outer catch as a bare "0103" line. The window then still holds ten bytes. The next byte makes it eleven, and the window is only examined when its count equals ten exactly, so from then on nothing is ever matched and the queue grows without bound. The only trace is a single message that says neither which port nor which frame was involved. Nothing more appears until someone calls Start again, which clears the queue.

I want the log to answer four things: how many bytes were discarded before the stream locked on, whether framed windows are being rejected and what they contained, when a port opens and closes, and which frame a failing handler was given. For the handler case, the repair belongs in ProcessPacket. I catch the handler's exception there, log it with the port name, and dump the frame through WriteBadDataToLog, which already exists for this purpose but is never called. Because the exception no longer escapes, the window is cleared and reseeded as usual and later frames keep arriving. A caller will notice this: one bad reading no longer stops all the others. That is the intended outcome, not a side effect.

The missing-handler case gets its own branch. I copy TimerTicked into a local first, so a handler removed on another thread between the check and the call cannot cause the same exception. With no handler, the reading is dropped with a "0110" line, logged once per session. The controller subscribes right after construction and before Start, so this should be rare. If it does happen, one line is enough. A line per frame would flood the log, and the current behaviour only ever produced one line anyway. When GetData returns null, it has already logged its own failure, so I only add the frame dump; the reading was skipped before and is still skipped.

For the byte stream, I rejected logging every discarded byte. At one line per byte the log would be useless. Instead I keep two counters: _discardedBytes for every byte dropped from the window, and _rejectedFrames for the drops where the framing bytes matched but the channel check failed. When a frame is finally accepted and the counter is non-zero, one "0108" line reports both numbers and the counters start again from zero.

The meter probably sends back-to-back packets, and the reused closing 3 lets each new frame begin exactly where the last ended. If so, nothing is discarded in steady state, and the message appears once after each Start plus once after each burst of noise. That is the right volume.

A window that passes the framing test but fails the channel check is the most informative failure. It suggests the meter is sending a packet type this class does not understand. So the first such window in a session is logged in full through a small FormatWindow helper, as space-separated decimal bytes. Later ones are only counted. The helper takes the object array the loop already has, so no extra copying is needed.

Take a stream that starts with one stray byte: 5, 3, 2, 0, 1, 44, 0, 1, 44, 0, 3. The first full window is 5, 3, 2, 0, 1, 44, 0, 1, 44, 0. It fails the first-byte test and the 5 is dropped. Today nothing is written. With the new counters, _discardedBytes becomes 1. The next byte completes 3, 2, 0, 1, 44, 0, 1, 44, 0, 3. Its fifth byte (index 4) is 44, so it is accepted. Just before ProcessPacket runs, the log gains "0108: COM3 resynchronised after discarding 1 byte(s), 0 framed window(s) failed the channel check", with COM3 standing for whatever _comPort holds.

Now take the window 3, 2, 0, 1, 4, 0, 1, 4, 0, 3. The framing bytes match, but index 4 holds 4 and index 7 holds 4, so neither exceeds 7. Today the oldest byte is quietly dequeued. Afterwards the same dequeue happens, both counters rise by one, and, if this is the first such window since Start, the log gets "0109: COM3 framed window failed the channel check: 3 2 0 1 4 0 1 4 0 3".

The counters describe one session, so Start resets them, and both one-shot flags, before opening. The resets happen before Open rather than after so that a DataReceived event firing right after Open cannot have its counts wiped. The serial thread and the caller's thread do touch these integers without a lock. They are diagnostics only, and an occasional off-by-one in a log line is acceptable.

Start also reports when it opens the port ("0114"). When the port was already open and is being rebuilt, it logs "0113", since that usually means a missing Stop. When sp is null, it says so ("0115"); the reason may be an earlier Close or a port that could not be created, and the message tells the reader to call UpdateComPort. Its existing "0100" failure message gains the port name.

Stop keeps the string that ReadExisting returns instead of throwing it away. After closing, it logs how many characters were pending and how many bytes had been discarded since the last accepted frame. If the meter was unplugged and only noise came in since, that figure shows it at once. The "0101" line also gains the port name.

Nothing else changes. The framing rule, the reuse of the closing 3, the order of values handed to ReadingCompletedEventArgs, and every public signature stay as they are. New code numbers start at 0108; I take these to be free, but that still has to be checked against the rest of the class and anything that parses the log.

A test should feed a SerialDataAcq-like byte sequence through the windowing logic and check three things. First, one leading stray byte yields exactly one resync line with a count of 1. Second, a framed-but-rejected window is logged in full only once per session. Third, a handler that throws on the first frame still receives the second frame. That last case is the one that matters most, because today it fails silently.

@@ -22,6 +22,16 @@
         /// readints[8] is the closing byte.
         /// </summary>
         int[] readints = new int[9];
+
+        /// <summary>
+        /// Diagnostics for one session, reset by Start: bytes dropped from the window since the last
+        /// accepted frame, how many of those drops were windows with correct framing that failed the
+        /// channel check, and whether the first such window and a missing handler have been logged.
+        /// </summary>
+        int _discardedBytes = 0;
+        int _rejectedFrames = 0;
+        bool _rejectedFrameLogged = false;
+        bool _noHandlerLogged = false;
 
         Queue _q;
 
@@ -171,6 +181,15 @@
                                         readints[7] = (int)obj[8];
                                         readints[8] = (int)obj[9];
 
+                                        // Report how much was thrown away before this frame, once,
+                                        // instead of logging every dropped byte.
+                                        if (_discardedBytes > 0)
+                                        {
+                                            Utilities.WriteToLog("0108: " + _comPort + " resynchronised after discarding " + _discardedBytes.ToString() + " byte(s), " + _rejectedFrames.ToString() + " framed window(s) failed the channel check");
+                                            _discardedBytes = 0;
+                                            _rejectedFrames = 0;
+                                        }
+
                                         ProcessPacket();
                                         // The accepted frame's closing 3 is put back as the start
                                         // of the next window, so a frame that begins with it can
@@ -181,6 +200,16 @@
                                     }
                                     else
                                     {
+                                        // Framing matched but neither byte 4 nor byte 7 exceeds 7.
+                                        // The first such window in a session is logged in full; the
+                                        // rest are counted and reported on resynchronisation.
+                                        if (!_rejectedFrameLogged)
+                                        {
+                                            Utilities.WriteToLog("0109: " + _comPort + " framed window failed the channel check: " + FormatWindow(obj));
+                                            _rejectedFrameLogged = true;
+                                        }
+                                        _rejectedFrames++;
+                                        _discardedBytes++;
                                         _q.Dequeue();
                                     }
 
@@ -188,6 +217,7 @@
                                 else
                                 {
                                     // dump the first object out of the queue and continue looking for the packet 
+                                    _discardedBytes++;
                                     _q.Dequeue();
                                 }
                             }
@@ -212,9 +242,34 @@
             double[] dd = new double[4];
 
           dd = GetData();
-          if (dd != null)
+          EventHandler<ReadingCompletedEventArgs> handler = TimerTicked;
+          if (dd == null)
           {
-              TimerTicked(this, new ReadingCompletedEventArgs(dd[0],dd[1], (ThermocoupleForm.ThermoUnits)dd[2],(ThermocoupleForm.ThermoUnits)dd[3],DateTime.Now));
+              // GetData has logged its own failure; the frame it could not read follows.
+              WriteBadDataToLog();
+          }
+          else if (handler == null)
+          {
+              // Logged once per session rather than once per frame.
+              if (!_noHandlerLogged)
+              {
+                  Utilities.WriteToLog("0110: Reading from " + _comPort + " dropped, no TimerTicked handler is attached");
+                  _noHandlerLogged = true;
+              }
+          }
+          else
+          {
+              // A handler that throws is reported here with the frame that caused it, so the
+              // byte window is still reset and later frames keep being matched.
+              try
+              {
+                  handler(this, new ReadingCompletedEventArgs(dd[0],dd[1], (ThermocoupleForm.ThermoUnits)dd[2],(ThermocoupleForm.ThermoUnits)dd[3],DateTime.Now));
+              }
+              catch (Exception e)
+              {
+                  Utilities.WriteToLog("0111: TimerTicked handler failed for " + _comPort + ": " + e.Message);
+                  WriteBadDataToLog();
+              }
           }           
         }
 
@@ -253,22 +308,34 @@
             {
                 if (sp != null)
                 {
+                    // Diagnostics describe one session, so they start afresh before the port opens.
+                    _discardedBytes = 0;
+                    _rejectedFrames = 0;
+                    _rejectedFrameLogged = false;
+                    _noHandlerLogged = false;
+
                     if (!sp.IsOpen)
                     {
                         _q.Clear();
-                        sp.Open();                      
+                        sp.Open();
                     }
                     else
                     {
+                        Utilities.WriteToLog("0113: " + _comPort + " was already open and is being rebuilt");
                         UpdateComPort(_comPort);
                         _q.Clear();
-                        sp.Open();                        
+                        sp.Open();
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                Utilities.WriteToLog("0100: " + e.Message);
+                    Utilities.WriteToLog("0114: Opened " + _comPort);
+                }
+                else
+                {
+                    Utilities.WriteToLog("0115: Start on " + _comPort + " ignored, there is no port (closed, or it could not be created); call UpdateComPort first");
+                }
+            }
+            catch (Exception e)
+            {
+                Utilities.WriteToLog("0100: Start on " + _comPort + ": " + e.Message);
             }
         }
 
@@ -280,15 +347,17 @@
                 {
                     if (sp.IsOpen)
                     {
-                        // Pending input is read and discarded before closing.
-                        sp.ReadExisting();
+                        // Pending input is read and discarded before closing; how much, and how
+                        // many bytes were dropped since the last accepted frame, goes to the log.
+                        string pending = sp.ReadExisting();
                         sp.Close();
+                        Utilities.WriteToLog("0112: Closed " + _comPort + ", discarded " + pending.Length.ToString() + " pending character(s) and " + _discardedBytes.ToString() + " unmatched byte(s) since the last frame");
                     }
                 }
             }
             catch (Exception e)
             {
-                Utilities.WriteToLog("0101: " + e.Message);
+                Utilities.WriteToLog("0101: Stop on " + _comPort + ": " + e.Message);
             }
 
         }
@@ -371,5 +440,22 @@
             Utilities.WriteToLog("Array Index 7:  " + readints[7].ToString());
             Utilities.WriteToLog("Array Index 8:  " + readints[8].ToString());
         }
+
+        /// <summary>
+        /// Formats the bytes of a window as space-separated decimal values for the log.
+        /// </summary>
+        private string FormatWindow(object[] window)
+        {
+            string text = "";
+            for (int i = 0; i < window.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += " ";
+                }
+                text += window[i].ToString();
+            }
+            return text;
+        }
     }
 }
